The wrapper that sits between the sync framework and the SQLite change readers leaves no trace of what passed through it. When a sync round uploads or downloads fewer rows than expected, nothing shows whether the source reader returned no rows, stopped early, or was closed or disposed before being read to the end. We want one diagnostic line per wrapper when it is closed or disposed. It should give the wrapper type, the source reader type, and how many rows and result sets went through it. This must not change any value the reader returns.

Today every member of the wrapper is a plain forward to sourceReader. Read returns whatever the source returns and NextResult does the same. Close calls sourceReader.Close() and Dispose calls sourceReader.Dispose(), and nothing else happens. So the wrapper's life leaves no record. The forwarding itself is fine. The gap is that this class is the single point every synchronized row crosses, yet it keeps no count and reports nothing when it ends.

I want a small amount of state: a row counter, a result-set counter and a flag so the summary is written only once. Read stores the source's result, bumps the row counter when it is true, and returns that result unchanged. NextResult does the same with the result-set counter. Close and Dispose forward first and then write the summary. If the summary were written first, a null sourceReader would fail inside the summary code and not in the forwarded call, which would move the failure. Forwarding first keeps the exception where the constructor comment says it happens, on the first forwarded call.

For output I use System.Diagnostics.Trace.WriteLine with a category. It is in the standard library, it costs little when no listener is attached, and it is the usual channel for library-level diagnostics in this kind of ADO.NET code. I considered writing on every Read. That floods the output on large tables, and a single summary line answers the real question: how many rows came through.

The message names this.GetType().Name, not a fixed string, so a derived wrapper reports its own type. It also names the source reader's full type name. Closing and then disposing is the normal pattern, and the flag keeps that from writing two lines. The first of Close or Dispose wins, and its reason ("closed" or "disposed") goes into the text. That also shows when a reader was disposed without ever being closed.

A derived class that lists IDataReader again and defines its own public Read bypasses the forwarded Read here, so the count would stay at zero. The change-selection wrapper probably does this, which still has to be checked. To let such a class keep the summary honest, I make the row counter protected, like the existing fields, and say in its comment that a replacing Read has to increment it. Wiring that into the derived class is a separate step. Close and Dispose are probably not replaced there, so the summary still gets written.

The result-set figure is resultSetIndex + 1, counting the first result set the reader starts on plus every successful NextResult. An empty reader therefore reports 1 result set with 0 rows. That matches how a data reader is positioned before the first Read. The class comment still holds, because no returned value, exception or call order changes. The Dispose comment gains a sentence about the summary.

Take a plain DataReaderWrapper over a source with three rows. The caller calls Read four times, then Close, then Dispose. Today the calls return true, true, true, false and nothing is written. With the change the same values come back, and one trace line is written on Close: "DataReaderWrapper: closed source reader <type> after 3 row(s) in 1 result set(s).", under the category "Synchronization". Dispose adds nothing. Now take a wrapper over an empty source that is only disposed. Today there is silence. With the change it writes "disposed ... after 0 row(s) in 1 result set(s)."

A test should attach a listener to Trace.Listeners, wrap a stub reader, and pin four things: the row count after reading to the end, exactly one line for Close followed by Dispose, "disposed" in the text when Close is skipped, and Read and NextResult returning exactly what the stub returns.

@@ -9,6 +9,7 @@
 using System;
 using System.Text;
 using System.Data;
+using System.Diagnostics;
 using Microsoft.Synchronization.Data;
 using Devart.Data.Synchronization;
 
@@ -28,6 +29,26 @@
         protected TableTemplateParameters tableTempateParameters;
 
         /// <summary>
+        /// Rows returned by Read, reported once in a trace summary when the wrapper is closed or
+        /// disposed. A derived class that replaces Read with its own method has to increment this
+        /// itself for the summary to stay accurate.
+        /// </summary>
+        protected long rowsRead;
+        private int resultSetIndex;
+        private bool summaryTraced;
+
+        private void TraceSummary(string reason)
+        {
+            if (summaryTraced)
+                return;
+            summaryTraced = true;
+            Trace.WriteLine(String.Format(
+                "{0}: {1} source reader {2} after {3} row(s) in {4} result set(s).",
+                this.GetType().Name, reason, sourceReader.GetType().FullName, rowsRead, resultSetIndex + 1),
+                "Synchronization");
+        }
+
+        /// <summary>
         /// Neither argument is checked, so a null sourceReader only fails later, on the first
         /// forwarded call.
         /// </summary>
@@ -42,6 +63,7 @@
         void IDataReader.Close()
         {
             sourceReader.Close();
+            TraceSummary("closed");
         }
 
         int IDataReader.Depth
@@ -61,12 +83,18 @@
 
         bool IDataReader.NextResult()
         {
-            return sourceReader.NextResult();
+            bool hasMore = sourceReader.NextResult();
+            if (hasMore)
+                resultSetIndex++;
+            return hasMore;
         }
 
         bool IDataReader.Read()
         {
-            return sourceReader.Read();
+            bool hasRow = sourceReader.Read();
+            if (hasRow)
+                rowsRead++;
+            return hasRow;
         }
 
         int IDataReader.RecordsAffected
@@ -79,11 +107,13 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Disposes the source reader directly rather than closing it first.
+        /// Disposes the source reader directly rather than closing it first, then writes the
+        /// trace summary unless Close has already written it.
         /// </summary>
         void IDisposable.Dispose()
         {
             this.sourceReader.Dispose();
+            TraceSummary("disposed");
         }
 
         #endregion
